The health snapshot columns on AppTenantDatabases are three independent nullable fields, so the database accepts rows such as "unhealthy" with no check time, or a health message on a database that was never checked. That weakens the intended meaning that NULL means "never checked". The schema should reject half-written snapshots while existing rows stay valid. The scheduler also needs a cheap way to find databases that are unhealthy, never checked or stale. Rolling the migration back should still restore the earlier table shape.

Today Up adds IsHealthy as a nullable boolean, LastHealthCheckAt as a nullable timestamp with time zone and LastHealthMessage as a nullable varchar(256), and nothing ties them together. The comment on IsHealthy says the NULL exists to keep "never checked" distinct from false, but the schema only makes that distinction possible; it does not enforce it. Any writer can store IsHealthy = false with LastHealthCheckAt NULL. A reader then cannot tell whether a check ran. A message can also end up on a row that has no check time at all.

The rule I want is that IsHealthy and LastHealthCheckAt are either both NULL or both set, and that LastHealthMessage is only present when a check time is. A check constraint is the natural place for this because it holds for every writer, including ad hoc SQL and other services, not only the application code. The constraint expression is "(IsHealthy IS NULL) = (LastHealthCheckAt IS NULL) AND (LastHealthMessage IS NULL OR LastHealthCheckAt IS NOT NULL)", with the identifiers double-quoted because PostgreSQL folds unquoted names to lower case and these columns are mixed case. I considered folding the three values into one composite or JSON column, which would make inconsistency impossible by construction. That would change the stored shape other code probably maps to as three properties, so I keep the columns and constrain them.

Adding the constraint is safe for existing data. Every existing row gets NULL in all three new columns, and the expression evaluates to (true) = (true) AND (true), which is true. No backfill is needed and the constraint validates immediately.

Here is a concrete case. A row written with IsHealthy = false and LastHealthCheckAt NULL is accepted under the present lines. With the constraint, the first term becomes (false) = (true), the row is rejected, and the writer has to supply the check time. A row with all three NULL but LastHealthMessage = 'timeout' is also accepted now. Afterwards the second term is false OR false, so it is rejected. A normal snapshot with IsHealthy = true, a check time and a NULL message passes both terms.

The second part is finding work. A health checker will want databases where IsHealthy is NULL or false, or where LastHealthCheckAt is older than some cutoff. A composite index on IsHealthy and LastHealthCheckAt serves both shapes of query: an equality or IS NULL on the leading column, and a range on the timestamp. PostgreSQL B-tree indexes include NULLs, so never-checked rows are covered too. I name it following EF Core's IX_Table_Columns convention, and the constraint CK_AppTenantDatabases_HealthSnapshot_Consistent, so both are recognisable in the schema. The model snapshot probably does not yet know about either object. Future scaffolded migrations therefore will not try to drop them, but the entity configuration should probably be brought in line later.

Down has to mirror this. PostgreSQL would drop the index and the constraint implicitly when their columns go. I still drop both explicitly, index and constraint first, so the rollback reads as the exact inverse of Up and does not depend on that behaviour. The columns are then dropped as before, and the earlier table shape comes back. The header comment currently says Down drops "exactly those three", which becomes false, so it needs rewording. The IsHealthy comment should also say that the constraint is what keeps NULL meaningful.

A test should apply the migration to a table with existing rows and confirm they survive. It should check that a consistent snapshot inserts cleanly and that both inconsistent shapes above raise a check violation. It should then run Down and confirm the columns, index and constraint are all gone.

@@ -1,6 +1,7 @@
 /*
- * Up adds three nullable columns to AppTenantDatabases and Down drops exactly those three, so
- * reverting restores the earlier table shape but discards any recorded check results.
+ * Up adds three nullable columns to AppTenantDatabases, a check constraint that keeps them
+ * consistent and an index for finding unhealthy or stale databases. Down drops all of these,
+ * so reverting restores the earlier table shape but discards any recorded check results.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing rows get NULL here, leaving "never checked" distinct from
-            // false without needing a default value.
+            // false without needing a default value. The check constraint below keeps that
+            // meaning by requiring IsHealthy and LastHealthCheckAt to be set together.
             migrationBuilder.AddColumn<bool>(
                 name: "IsHealthy",
                 table: "AppTenantDatabases",
@@ -43,11 +45,35 @@
                 type: "character varying(256)",
                 maxLength: 256,
                 nullable: true);
+
+            // A snapshot is either absent (all NULL) or complete: IsHealthy and LastHealthCheckAt
+            // go together, and a message only exists alongside a check time. Existing rows are
+            // all NULL, so they satisfy this without a backfill.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_AppTenantDatabases_HealthSnapshot_Consistent",
+                table: "AppTenantDatabases",
+                sql: "(\"IsHealthy\" IS NULL) = (\"LastHealthCheckAt\" IS NULL) AND (\"LastHealthMessage\" IS NULL OR \"LastHealthCheckAt\" IS NOT NULL)");
+
+            // Lets the health checker find unhealthy, never-checked or stale databases without
+            // scanning the table; B-tree indexes in PostgreSQL include NULL entries.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppTenantDatabases_IsHealthy_LastHealthCheckAt",
+                table: "AppTenantDatabases",
+                columns: new[] { "IsHealthy", "LastHealthCheckAt" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Drop the index and constraint explicitly so the rollback mirrors Up exactly.
+            migrationBuilder.DropIndex(
+                name: "IX_AppTenantDatabases_IsHealthy_LastHealthCheckAt",
+                table: "AppTenantDatabases");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_AppTenantDatabases_HealthSnapshot_Consistent",
+                table: "AppTenantDatabases");
+
             // Dropping a column deletes its stored values, so rolling back loses all health data.
             migrationBuilder.DropColumn(
                 name: "IsHealthy",
